Every bucket waits one second for changes to settle before it is saved, and steady changes can hold that save back for about a minute. Both times are fixed. A large bucket that changes every few seconds is therefore rewritten over and over, while a small, important one cannot be saved any sooner. Let the owner of a bucket choose, for each bucket, how long changes must settle and roughly how long a busy bucket may go unsaved. Buckets that choose nothing must keep today's timing, including buckets loaded from disk, and the saved format must not change.

The timing of a save rests on two literals. InitTimer creates its timer with an interval of 1000 milliseconds, and the tick handler compares maxSkips with 60 to decide when a busy bucket has been postponed long enough. Neither number can be reached from outside, so every bucket gets the same compromise whatever its size and rate of change. The second number also depends silently on the first: 60 means about a minute only because each tick is one second long.

A concrete case shows the cost. Take a bucket with a change at 0 s and another at 3 s. The first change starts a timer, the tick at 1 s finds flag clear and saves, and the second change starts a new timer whose tick at 4 s saves again. That is two writes of the whole bucket for two small changes. If changes keep coming every three seconds, each one costs its own write, because the one-second window never sees two of them together.

I want two settings on the bucket itself, SaveDelay and MaxSaveDelay, both in milliseconds. The bucket is the right owner because it already holds the timer and the counter. The manager creates a bucket from its key and then assigns Manager to it, so settable properties suit the way a bucket is already prepared, and no constructor has to change.

With SaveDelay at 5000, the same two changes behave differently. The change at 0 s starts the timer, the one at 3 s sets flag, the tick at 5 s clears it, and the tick at 10 s saves once. Going the other way, a SaveDelay of 250 saves a lone change after a quarter of a second. Both follow from passing the setting to the timer where the literal stands now, so the settling logic itself stays as it is.

The upper limit needs more thought. I could expose the tick count directly, but then raising SaveDelay to 5000 with the count left at 60 would quietly stretch the longest postponement to about five minutes. A limit expressed in time is what an owner actually cares about, so the handler derives the tick count by dividing MaxSaveDelay by the timer's interval. With the defaults that is 60000 over 1000, which gives exactly 60, and the comparison keeps its present form, so the default behaviour is the same tick for tick.

That comparison is a strict greater-than on the value before the increment, so from a fresh count the forced save falls on the tick numbered limit plus two. Today that is the 62nd tick. With a SaveDelay of 5000 and a MaxSaveDelay of 20000 the limit is 4 and the sixth tick forces the save, at 30 s rather than 20 s. I prefer to document that the save may come up to two ticks late than to tighten the comparison, because tightening it would shift the default timing as well. The count also keeps running across ordinary saves, so a forced save can come sooner than the limit suggests, which is harmless.

For the interval I read the timer that raised the tick, not the SaveDelay property. A new SaveDelay applies from the next timer, and under steady changes the current timer may go on for a long while. Suppose an owner lowers the delay from 10000 to 1000 during such a stretch. Dividing by the property would give a limit of 60 ticks that are still ten seconds long, so the save could wait more than ten minutes. Dividing by the running interval keeps the limit at 6.

Loaded buckets are the trap. A data contract serializer can create an object without running its field initialisers, so a backing field initialised to 1000 could well be zero on a bucket read from disk, and a zero interval is not valid for the timer. I therefore leave the backing fields at zero and let the getters return the default for anything not above zero. That covers new and loaded buckets with one rule, and it gives owners a way back to the default. It also means the divisor is always positive.

The settings carry no DataMember attribute, unlike Bucket right below them, so the data contract leaves them out and the saved files keep their shape. The price is that an owner has to set them again after loading, which I state in the property comment. Persisting them would alter stored data for what is really a runtime choice.

The comments that speak of a one-second timer or of 60 ticks have to be reworded, since they hold only for the defaults. Tests should pin down that an untouched bucket reports 1000 and 60000, both when constructed and after a load, that zero or a negative value restores those defaults, that two changes inside a longer SaveDelay produce a single save, and that a constantly changing bucket is still saved within MaxSaveDelay plus two ticks.

@@ -2,7 +2,8 @@
  * Keeps one bucket of items in a concurrent dictionary keyed by item ID, and saves it once changes
  * settle. For serialization, the Bucket property turns the items into a list of envelopes, and on
  * load its setter rebuilds the dictionary through LoadElements. Each change calls InitTimer, which
- * starts a one-second timer, or sets flag if a timer is already running. A tick that finds flag
+ * starts a timer of SaveDelay milliseconds, or sets flag if a timer is already running.
+ * MaxSaveDelay bounds how long steady changes can postpone the save. A tick that finds flag
  * clear disposes the timer and has Manager save the bucket in a background job. The timer fields
  * are shared with the timer thread under a lock on _items, and Manager must be assigned before the
  * first tick.
@@ -37,10 +38,41 @@
         /// </summary>
         private bool flag = false;
         /// <summary>
-        /// Counts ticks. When it was above 60 before a tick, it is reset and flag is cleared, so
-        /// that tick saves even if changes keep arriving.
+        /// Counts ticks. When it was above the number of ticks that fit into MaxSaveDelay before a
+        /// tick, it is reset and flag is cleared, so that tick saves even if changes keep arriving.
         /// </summary>
         private int maxSkips = 0;
+
+        private const int DefaultSaveDelay = 1000;
+        private const int DefaultMaxSaveDelay = 60000;
+
+        // These stay 0 until they are set. Deserialization may skip field initializers, so the
+        // defaults are supplied by the property getters instead.
+        private int _saveDelay;
+        private int _maxSaveDelay;
+
+        /// <summary>
+        /// Time in milliseconds that changes must settle before the bucket is saved. Zero or less
+        /// selects the default of one second. A new value applies from the next time the timer is
+        /// started. It is not stored with the bucket, so it has to be set again after loading.
+        /// </summary>
+        public int SaveDelay
+        {
+            get { return _saveDelay > 0 ? _saveDelay : DefaultSaveDelay; }
+            set { _saveDelay = value; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that steady changes can postpone a save. Zero or less selects the
+        /// default of one minute. It is measured in whole ticks of the timer, so the save can come
+        /// up to two ticks later, or sooner if ticks were already counted for earlier saves. It is
+        /// not stored with the bucket.
+        /// </summary>
+        public int MaxSaveDelay
+        {
+            get { return _maxSaveDelay > 0 ? _maxSaveDelay : DefaultMaxSaveDelay; }
+            set { _maxSaveDelay = value; }
+        }
 
         [DataMember]
         public List<OzObjEnvelope> Bucket
@@ -187,7 +219,7 @@
 
         public void Save()
         {
-            // Save only arms or extends the one-second timer; the write happens later, on a tick.
+            // Save only arms or extends the SaveDelay timer; the write happens later, on a tick.
             InitTimer();
         }
 
@@ -202,9 +234,10 @@
                     return;
                 }
 
-                // Example: a change at 0 s starts the timer, a change at 0.5 s sets flag, the tick
-                // at 1 s clears flag, and the tick at 2 s finds it clear and saves.
-                _timer = new System.Timers.Timer(1000);
+                // Example with the default SaveDelay: a change at 0 s starts the timer, a change at
+                // 0.5 s sets flag, the tick at 1 s clears flag, and the tick at 2 s finds it clear
+                // and saves.
+                _timer = new System.Timers.Timer(SaveDelay);
                 _timer.Elapsed += _timer_Elapsed;
                 _timer.Start();
             }
@@ -213,7 +246,12 @@
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
 
-            if (maxSkips++ > 60)
+            // The interval is read from the running timer, because SaveDelay may have been changed
+            // since it was started. With the defaults the limit is 60 ticks.
+            double interval = ((System.Timers.Timer)sender).Interval;
+            int skipLimit = (int)(MaxSaveDelay / interval);
+
+            if (maxSkips++ > skipLimit)
             {
                 maxSkips = 0;
                 flag = false;
